The update check answers only true or false, and that hides too much. False can mean the program is up to date, or that the check ended in an exception. True can mean a newer version exists, or merely that no local version number was read. The version numbers themselves only reach the log. Code that runs the check should be able to ask afterwards how it ended, with each of these cases distinguishable, and which server and local numbers were read. The existing true/false answer must stay exactly as it is for current callers.

doIsNewVersionAvaiable keeps both version numbers in local variables that start at -1, compares them at the end and returns a bool. Once the method returns, everything it learned apart from that bool is gone. The start page creates a ClassVersionCheck and stores the answer in bNeueVersion, so that single bit is all it has to work with.

The bit is ambiguous in both directions. The method returns false when the server number is not greater, and the catch block returns false as well after logging that the version number could not be determined. A user whose check failed therefore looks the same to the program as a user who is up to date. On the other side, the local number is only parsed when exactly one matching folder is found. With any other count it stays at -1, and a server value of 12 yields true because 12 is greater than -1. That answer does not rest on a real comparison of two versions.

I do not want to change what the bool says. Treating a missing local folder as a reason to offer the newer version may well be intended, since the comment at the top of the method spells out that very case. Turning the return type into something richer would break the assignment to bNeueVersion, and throwing on failure would push error handling onto a caller that probably has none. The compatible way is to keep the method as it is from the outside and let the object remember how its last check ended.

So the class gets a small enum, enumErgebnis, with five values: not checked yet, current, new version, local version unknown, and not determinable. getErgebnis returns it, and getVersionServer and getVersionLokal return the two numbers. The naming follows the file: the enum prefix matches ClassFm.enumMsg, German member names fit its VersionsOrdnerFehlt, and get methods are already the way ClassFTP is read. The two version variables become fields under their present names, so the log statement in the catch block goes on reading the same values without being touched.

Because they are now fields, they have to be reset at the start of every call. Otherwise a second check on the same object that fails early would report numbers left over from the first one. The outcome is reset in the same place, so a stale result cannot survive into a new run either.

I considered deriving the unknown local version from iVersion_Local being -1, which would save a variable. But int.Parse accepts "-1", so a file with that content would be classified as never read. A local flag, bLokal_Gelesen, set directly after the successful parse, says exactly what I mean. The number returned by getVersionLokal is still -1 in both situations, but the outcome tells them apart.

Some values show the effect. With 12 on the server and no local folder, the method returns true today and nothing more. Afterwards it still returns true, getErgebnis gives LokaleVersionUnbekannt, and the numbers are 12 and -1. With 12 on both sides it returns false now and later, and the outcome is Aktuell. If the server number 12 has been read and the local file then contains text that int.Parse rejects, the answer is false today, the same as in the previous case. Afterwards it is still false, but the outcome is NichtErmittelbar, with 12 for the server and -1 for the local number.

The comparison is evaluated once into bNeu, which feeds both the outcome and the return value, so the two cannot drift apart. The unknown local case is tested first, because bNeu alone would label it a new version. A server number lower than the local one counts as Aktuell, which fits the existing false. In the catch block the outcome is set after the two log calls and just before the return, leaving the logged texts and their order alone.

A test should pin down the pairs of bool and outcome: greater, equal and lower server numbers with a readable local file, zero and two matching folders, and unparsable local text. It should also call the method twice on one object, a success followed by a failure, and expect no numbers from the first run. That probably needs a stand-in for the FTP download. Whether the start page should then show a failed check differently is a separate decision, and nothing there has to change for this.

@@ -19,14 +19,55 @@
         private const string kFolderLocal = "updater";
         private const string kFileNameLocal = "pc_version.txt";
 
+        /// <summary>
+        /// Outcome of the last check. It separates cases that the bool returned by
+        /// doIsNewVersionAvaiable cannot tell apart.
+        /// </summary>
+        public enum enumErgebnis {
+            // No check has been finished yet.
+            NichtGeprueft,
+            // Both versions were read and the server number is not greater.
+            Aktuell,
+            // Both versions were read and the server number is greater.
+            NeueVersion,
+            // The server version was read, but there was not exactly one local folder.
+            LokaleVersionUnbekannt,
+            // An exception ended the check.
+            NichtErmittelbar
+        }
+
+        private enumErgebnis eErgebnis = enumErgebnis.NichtGeprueft;
+        private int iVersion_Local = -1;
+        private int iVersion_Server = -1;
+
         public ClassVersionCheck() {
             }
+
+        /// <summary>
+        /// Outcome of the last call of doIsNewVersionAvaiable.
+        /// </summary>
+        public enumErgebnis getErgebnis() {
+            return eErgebnis;
+        }
+
+        /// <summary>
+        /// Version numbers of the last check; -1 if the number was not read.
+        /// </summary>
+        public int getVersionServer() {
+            return iVersion_Server;
+        }
+
+        public int getVersionLokal() {
+            return iVersion_Local;
+        }
 
         public bool doIsNewVersionAvaiable() {
             // Both versions start at -1. If the local folder is not found, the local value stays
             // -1, so a server value of 12 gives 12 > -1 and reports a new version.
-            int iVersion_Local = -1;
-            int iVersion_Server = -1;
+            eErgebnis = enumErgebnis.NichtGeprueft;
+            iVersion_Local = -1;
+            iVersion_Server = -1;
+            bool bLokal_Gelesen = false;
             try {
                 ClassFTP fFTP = new ClassFTP();
                 // The downloaded version file goes into a new temporary file that is deleted
@@ -47,6 +88,7 @@
                 if (directories.Length == 1) {
                     strTemp = File.ReadAllText(Path.Combine(directories[0], kFileNameLocal)).Trim();
                     iVersion_Local = int.Parse(strTemp);
+                    bLokal_Gelesen = true;
                 } else if (directories.Length < 1) {
                     ClassFm myFM = new ClassFm();
                     ClassLogger.Log(this.ToString(), myFM.myGetMsg(ClassFm.enumMsg.VersionsOrdnerFehlt));
@@ -66,15 +108,20 @@
                     ClassLogger.Log(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 }
 
-                if (iVersion_Server > iVersion_Local) {
-                    return true;
+                bool bNeu = iVersion_Server > iVersion_Local;
+                // Without a local version the comparison only ran against the start value -1.
+                if (!bLokal_Gelesen) {
+                    eErgebnis = enumErgebnis.LokaleVersionUnbekannt;
+                } else {
+                    eErgebnis = bNeu ? enumErgebnis.NeueVersion : enumErgebnis.Aktuell;
                 }
-                return false;
+                return bNeu;
             } catch (Exception ex) {
                 // Logs the error and then both version values as read so far, with -1 meaning not
                 // read.
                 ClassLogger.Log(ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 ClassLogger.Log(ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, "Versions-Nr konnte nicht ermittelt werden", "Server-Version:" + iVersion_Server.ToString() + " / Pc-Version:" + iVersion_Local.ToString());
+                eErgebnis = enumErgebnis.NichtErmittelbar;
                 return false;
             }
         }
